In a line-up's hero list, a tap that cannot be carried out does nothing at all. When the team already has four heroes, or the hero has fallen or is not the player's, the player can't tell a refusal from a missed touch. Worse, a fallen hero already in the team cannot be tapped out, so it keeps its seat. A refused tap should get a short visible answer on the tapped head, with its name flashing red when the hero itself is the reason. Fallen heroes should be able to leave the team, though not join it. Heads must always return to their normal look.

The tap handler has three outcomes today, and only two of them can be noticed. A hero found in `choosedRole` is removed, a hero that can join is added, and both paths end in the `Role_Out_Fight_Refresh` broadcast. Everything else ends in a bare `return`, with no broadcast and no change on the slot itself.

Those silent returns cover quite different situations. One guard at the top bundles `!m_CanSelect`, a missing `m_Data` and `m_IsDead`. Further down, one condition bundles a team of four or more with a hero id that `m_RoleDatas` does not hold. For a slot that isn't selectable, silence is right, because a tap there means nothing. For a selectable one, the player has asked for something and deserves an answer.

The position of the `m_IsDead` check causes a second problem. It stands before the lookup in `choosedRole`, so it blocks leaving as well as joining. Take a selectable hero with id 7 that is both in the team and fallen. Under the present lines the tap returns at the first guard, the member stays in `choosedRole`, and its seat stays taken. The player cannot free that seat from this slot.

So the fallen check belongs in the joining branch only. With it there, the same tap on hero 7 finds the member, removes it and broadcasts as for any other hero. A second tap finds no member, meets `m_IsDead` and is refused. The rule that a fallen hero does not enter the team still holds; it merely stops trapping one that is already there.

In the joining branch I want two refusals rather than one, because the reasons call for different reactions. If the team is full, the player can take somebody else out and try again. If the hero has fallen or is not among the player's roles, no rearranging helps. I test the hero's own reasons first, so a fallen hero tapped while the team is full is reported as barred, which is the more lasting of the two facts. Testing `m_IsDead` ahead of `TryGetValue` in an or-condition still leaves `role` definitely assigned once the branch is passed, so the compiler accepts the later use.

For the answer itself, a text message would need a popup or a localized string, and I have no key I could safely rely on. The slot already holds everything needed for a wordless one: its own transform and the `HeroName` label. A shake of the head reads as a no. A red flash of the name, used only when the hero is barred, points at the hero as the reason.

I shake by rotating rather than by shifting the slot. A list probably places its slots through their local position, and a slot that writes back a remembered position could land in the wrong place if the list is laid out again meanwhile. Scale is a poor choice too, since the head's sign on x already says which way it faces. Rotation about z collides with neither.

The motion is a sine with three swings over 0.4 seconds, up to 8 degrees, fading linearly to nothing. At 0.1 seconds progress is 0.25, the fade is 0.75, and the sine of one and a half pi is minus one, so the slot stands at minus 6 degrees. For a barred hero with a white name, the colour at that moment is red at full, with green and blue at 0.25. On the very first frame the name is fully red and the angle is zero, so the flash starts at once and the tilt grows out of rest.

A coroutine suits this better than an `Update` method. A hero list can hold many slots, and each would run an idle `Update` every frame for an effect that is rarely on. I start and stop it by name, because stopping by name works only for a coroutine started that way and this form exists in old Unity versions too. The clock is `Time.realtimeSinceStartup`, so the answer still plays if the game's time scale happens to be zero while the list is open.

The delicate part is getting back to rest. The coroutine remembers the rotation and the name colour when it begins, and it must never remember a half-tilted slot or a half-red name as normal. So a new refusal first stops any running one and puts the remembered values back, and only then starts afresh. Rapid taps restart the shake from rest instead of accumulating a tilt.

Slots can also be given another hero while one is shaking. `SetHeroItemData` therefore ends a running refusal before it takes the new data, so the next hero does not inherit a red name or a tilt. On a slot with nothing running this is a plain early return. The quality-upgrade screen, which calls `SetHeroItemData` with data only, gets selection off by default and so never shakes; its display stays as it is.

Hiding the list is the remaining way to be interrupted. Deactivating an object stops its coroutines wherever they are, so without help a slot hidden in mid-swing would come back crooked. `OnDisable` calls the same stop routine and restores the look. At the natural end, the coroutine only restores and does not try to stop itself, which is why restoring is a small method of its own.

The refusal paths still send no `Role_Out_Fight_Refresh`, because the team has not changed. That also matters for the effect: listeners probably set the slots up again on that event, and this would cut the shake off at once. The one new broadcast is the one for a fallen member leaving, and it is needed for the same reason as every other departure.

A test should pin down the team first: a fallen member leaves on a tap and sends one broadcast, a fallen non-member does not join, and a fifth hero does not join a team of four. Then the look: a full team leaves the name colour alone, a fallen or unowned hero turns it red, and a non-selectable slot does neither. Lastly, rotation and colour should equal their starting values after the shake runs out, after two quick refused taps, after `SetHeroItemData` in mid-shake, and after the slot is hidden and shown again.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A hero's head with its name, quality frame and stars. In a line-up's hero list a tap
-/// puts the hero in the team or takes it out; in an expedition it also shows the hero's life.
+/// puts the hero in the team or takes it out, and the head shakes when the hero cannot join;
+/// in an expedition it also shows the hero's life.
 /// </summary>
 public class HeroAvatarSlot : MonoBehaviour
 {
@@ -20,6 +22,22 @@
     private bool m_CanSelect;
     private bool m_IsDead;
 
+    // The answer to a refused tap: its length in seconds, the swings in it and the widest tilt in degrees.
+    private const float RefuseTime = 0.4f;
+    private const int RefuseSwings = 3;
+    private const float RefuseAngle = 8f;
+
+    private bool m_IsRefusing;
+    // The look to go back to after a refused tap.
+    private Quaternion m_RestRotation;
+    private Color m_RestNameColor;
+
+    // Hiding the slot stops its coroutines, so the look is put back here.
+    void OnDisable()
+    {
+        stopRefuse();
+    }
+
     /// <summary>
     /// canSelect: a tap puts the hero in the team or takes it out; isOutFight: it is in the team;
     /// isDead: it has fallen in the expedition; isEnemy: the opponent's hero, so the player's own
@@ -32,6 +50,9 @@
             return;
         }
 
+        // The slot may be given another hero in mid-shake.
+        stopRefuse();
+
         m_Data = data;
         m_CanSelect = canSelect;
         m_IsDead = isDead;
@@ -99,12 +120,12 @@
     }
 
     /// <summary>
-    /// A tap on a hero of the list: in the team it leaves, else it joins while a seat of the four is
-    /// free; a fallen hero stays out.
+    /// A tap on a hero of the list: in the team it leaves, fallen or not; else it joins while a seat
+    /// of the four is free. A hero that cannot join, as a fallen one, shakes its head instead.
     /// </summary>
     void OnClick()
     {
-        if (!m_CanSelect || m_Data == null || m_IsDead)
+        if (!m_CanSelect || m_Data == null)
         {
             return;
         }
@@ -118,13 +139,68 @@
         else
         {
             RoleData role;
-            if (Singleton<DataCenter>.Ins.choosedRole.Count >= 4 || !Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(heroId, out role))
-            {
+            if (m_IsDead || !Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(heroId, out role))
+            {
+                refuse(true);
                 return;
             }
+            if (Singleton<DataCenter>.Ins.choosedRole.Count >= 4)
+            {
+                refuse(false);
+                return;
+            }
             Singleton<DataCenter>.Ins.choosedRole.Add(role);
         }
 
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Role_Out_Fight_Refresh);
     }
+
+    // heroBarred: the hero itself is the reason, not a full team, so its name flashes red too.
+    private void refuse(bool heroBarred)
+    {
+        stopRefuse();
+        StartCoroutine("playRefuse", heroBarred);
+    }
+
+    private IEnumerator playRefuse(bool heroBarred)
+    {
+        m_IsRefusing = true;
+        m_RestRotation = transform.localRotation;
+        m_RestNameColor = HeroName.color;
+
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float fade = 1f - progress;
+            float angle = Mathf.Sin(progress * RefuseSwings * 2f * Mathf.PI) * RefuseAngle * fade;
+            transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, angle);
+            if (heroBarred)
+            {
+                HeroName.color = Color.Lerp(m_RestNameColor, Color.red, fade);
+            }
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / RefuseTime;
+        }
+
+        restoreLook();
+    }
+
+    private void stopRefuse()
+    {
+        if (!m_IsRefusing)
+        {
+            return;
+        }
+
+        StopCoroutine("playRefuse");
+        restoreLook();
+    }
+
+    private void restoreLook()
+    {
+        m_IsRefusing = false;
+        transform.localRotation = m_RestRotation;
+        HeroName.color = m_RestNameColor;
+    }
 }
